When a controller stops answering, for example because it is unplugged or taken by another program, the joystick keeps reporting whatever it read last. A button held at that moment stays pressed and a deflected stick stays deflected in the game until the device comes back. The same kind of wrong input appears before the first poll: every axis reads 0, which the class documents as full deflection. Before any successful poll, while the device is lost and after it is released, the joystick should read as untouched: sticks centred, no buttons pressed and the POV centred.

UpdateStatus is the only place where m_state changes after initialisation. On success it polls, moves m_state into m_prevState and stores the new reading. On any exception it calls HandleError, which logs and, with HandleFailures on, tries to acquire the device again, and then returns false. The method's own comment equates that false with the device being lost. In that branch nothing touches m_state, so every axis property, GetButtons, GetBtnState and GetPov keep serving the reading taken before the loss.

That is the bug. Suppose the user holds button 0 and pushes the stick fully right, so X reads 65535, and then unplugs the pad. Every poll after that fails, and each time X still returns 65535 and GetBtnState("0") still returns 128. Whatever feeds the virtual pad from these properties, presumably the Simulator loop, keeps pressing that button and holding that stick for as long as the cable stays out. In a game that means a character running or firing until the user notices. Returning false does not protect against this, because nothing guarantees that the code reading the properties also checks the return value, and the stale values are wrong either way.

Initialisation has a related problem. InitJoystick builds m_state with all integer fields at their default of 0, four empty slider pairs (also zeros), no buttons pressed and Pov set to -1. The class comment says axes run from 0 to 65535 with the centre at 32767/32768, so a zero axis is a stick pushed fully to one end. If the first poll fails, or anything reads the properties before it, the pad sees full deflection on every axis.

ReleaseJoystick has the same issue. It sets isConnected to false and releases the device but leaves m_state alone. Anything still reading the joystick afterwards gets the last live input.

The fix follows from the contract the class already states. Whenever there is no live reading, the joystick should report a neutral state. I am adding one private builder that produces it: every axis from X through VRz at the documented centre, every slider pair at the centre, a button array of m_numOfButtons with nothing pressed, and Pov at -1, the value ReadState and GetPov already use for a centred hat. The POV buttons at the end of the array are only ever set by ReadState from a non-negative Pov, so an all-zero array is consistent with Pov -1.

I also want the number 32767 named rather than repeated, so it becomes a private constant next to INFINITE with a comment tying it to the 0 to 65535 range. It is the lower of the two centre values the class comment gives.

InitJoystick then takes its first state from the builder instead of its hand-built object, and resets m_prevState to null. With a null previous state, IsEqual answers false until the first real poll, even if the instance is initialised again. ReleaseJoystick moves the current state into m_prevState and installs the neutral state before it releases the device. In UpdateStatus, the catch branch does the same after HandleError.

In UpdateStatus I am also changing the order of the success path. At present m_prevState is assigned before CurrentJoystickState and ReadState run, so an exception thrown there has already shifted the previous state. The new code reads into a local first and only shifts state once the reading exists. Every path then does exactly one shift: success shifts in the new reading, failure shifts in the neutral state.

Why not just return false and let callers zero their output? That would push the same knowledge into every consumer, and the axis properties would still lie to anything that forgets. MainWindow displays joy.AX, joy.FU and the rest directly, so the display would keep showing a frozen stick as well. The joystick is the object that knows the reading is gone, so it should be the one that stops reporting it.

I also considered handling only a subset of failures, such as lost-input exceptions. The catch already treats every exception as the device being lost, and the method comment says so. Narrowing that here would change which errors count as a loss, which is a separate question. A transient failure that recovers on the next poll now gives one poll of neutral input. That is a short release of a held button, which is far less harmful than input held indefinitely.

IsEqual needs attention because consumers probably skip updating the pad when it is true. Take the earlier example. On the first failed poll, m_prevState is the last live state with X 65535 and button 0 at 128, and m_state is neutral with X 32767 and button 0 at 0. IsEqual is false, so the release gets through once. On later failed polls both states are neutral, and IsEqual is true, assuming InputDeviceState.IsEqual compares contents, which I still have to confirm. When the device answers again, the first good reading differs from neutral and flows through. The IsEqual comment currently says "the last poll read", which a failed poll no longer fits, so I am rewording it. GetPov's comment gains that -1 also means the device is lost. GetButtons gets a short comment saying its values are neutral in those cases, and the class summary gains a sentence on the same rule.

There is one edge case worth stating. The class knows only the documented centre as a rest position. An axis whose rest is at one end, such as a trigger on its own axis, will read at half travel while the device is lost. isTriggersInitialized suggests trigger rest is probably handled by the mapping layer, and a fixed documented value is still better than replaying a reading that may have been taken mid-press. Sliders get the centre as well, since they have no better-defined rest.

For the first-poll case, an InitJoystick followed by an immediate read of X, U or FV now gives 32767 instead of 0. Buttons and Pov are unchanged: nothing pressed and -1. GetButtons still returns null before InitJoystick has run, because m_state is still null then. Release without a prior InitJoystick would now leave an empty button array in place of null, which is harmless.

A test should mock a device whose Poll throws after one good reading with a button held and an axis at an extreme. It should check that UpdateStatus returns false, that the axis reads 32767, that the button reads 0, that GetPov is -1 and that IsEqual is false. A second failed poll should leave IsEqual true. A good poll afterwards should restore live values. A separate test should cover InitJoystick followed by reads before any poll, and ReleaseJoystick followed by reads.

@@ -9,6 +9,8 @@
     /// UpdateStatus and linked to its configuration through ConfigIndex and MelrarenDeviceInfo.
     /// Axes run from 0 to 65535 with the centre at 32767/32768. GetButtons holds the real buttons
     /// first and then eight POV directions, one per POV member, from GetNumOfButtons() - 8 on.
+    /// Before the first poll, while the device is lost and after it is released, the joystick
+    /// reads as untouched: every axis at the centre, no button pressed and the POV centred.
     /// </summary>
     public class EmbJoystick
     {
@@ -50,6 +52,11 @@
         /// Effect duration that lasts until the effect is stopped.
         /// </summary>
         private const int INFINITE = -1;
+
+        /// <summary>
+        /// Reading of an axis resting at its centre on the 0 to 65535 range.
+        /// </summary>
+        private const int AXIS_CENTER = 32767;
 
         private readonly IntPtr m_hwnd;
         private Device m_device = null;
@@ -134,8 +141,8 @@
                     m_axesNames.Add(AxisOffsets[instance.Offset]);
                 }
             }
-            m_state = new InputDeviceState() { Slider = new int[2], VSlider = new int[2], ASlider = new int[2], FSlider = new int[2], Buttons = new byte[m_numOfButtons] };
-            m_state.inputDeviceStateInt.Pov = -1;
+            m_state = CreateNeutralState();
+            m_prevState = null;
             m_vibrator = new DirectInputVibrator(m_device);
             isConnected = true;
             MelrarenDeviceInfo = new MelraRenDeviceInfo(DeviceName, DeviceTypeName, "", index);
@@ -144,6 +151,8 @@
         public void ReleaseJoystick()
         {
             isConnected = false;
+            m_prevState = m_state;
+            m_state = CreateNeutralState();
             try
             {
                 m_vibrator.ClearForces();
@@ -157,7 +166,9 @@
         }
 
         /// <summary>
-        /// Polls the device and keeps the state it read. Returns false when the device is lost.
+        /// Polls the device and keeps the state it read. Returns false when the device is lost;
+        /// the joystick then reports the neutral state until a poll succeeds again, so no button
+        /// or axis stays where the last reading left it.
         /// </summary>
         public bool UpdateStatus()
         {
@@ -169,15 +180,58 @@
                     m_device.Acquire();
                 }
                 m_device.Poll();
+                InputDeviceState state = ReadState(m_device.CurrentJoystickState);
                 m_prevState = m_state;
-                m_state = ReadState(m_device.CurrentJoystickState);
+                m_state = state;
                 return true;
             }
             catch (Exception e)
             {
                 HandleError(m_device, e);
+                m_prevState = m_state;
+                m_state = CreateNeutralState();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The state of an untouched controller: every axis and slider centred, no button pressed
+        /// and the POV centred.
+        /// </summary>
+        private InputDeviceState CreateNeutralState()
+        {
+            InputDeviceState state = new InputDeviceState();
+            state.inputDeviceStateInt.X = AXIS_CENTER;
+            state.inputDeviceStateInt.Y = AXIS_CENTER;
+            state.inputDeviceStateInt.Z = AXIS_CENTER;
+            state.inputDeviceStateInt.Rx = AXIS_CENTER;
+            state.inputDeviceStateInt.Ry = AXIS_CENTER;
+            state.inputDeviceStateInt.Rz = AXIS_CENTER;
+            state.inputDeviceStateInt.AX = AXIS_CENTER;
+            state.inputDeviceStateInt.AY = AXIS_CENTER;
+            state.inputDeviceStateInt.AZ = AXIS_CENTER;
+            state.inputDeviceStateInt.ARx = AXIS_CENTER;
+            state.inputDeviceStateInt.ARy = AXIS_CENTER;
+            state.inputDeviceStateInt.ARz = AXIS_CENTER;
+            state.inputDeviceStateInt.FX = AXIS_CENTER;
+            state.inputDeviceStateInt.FY = AXIS_CENTER;
+            state.inputDeviceStateInt.FZ = AXIS_CENTER;
+            state.inputDeviceStateInt.FRx = AXIS_CENTER;
+            state.inputDeviceStateInt.FRy = AXIS_CENTER;
+            state.inputDeviceStateInt.FRz = AXIS_CENTER;
+            state.inputDeviceStateInt.VX = AXIS_CENTER;
+            state.inputDeviceStateInt.VY = AXIS_CENTER;
+            state.inputDeviceStateInt.VZ = AXIS_CENTER;
+            state.inputDeviceStateInt.VRx = AXIS_CENTER;
+            state.inputDeviceStateInt.VRy = AXIS_CENTER;
+            state.inputDeviceStateInt.VRz = AXIS_CENTER;
+            state.Slider = new int[] { AXIS_CENTER, AXIS_CENTER };
+            state.VSlider = new int[] { AXIS_CENTER, AXIS_CENTER };
+            state.ASlider = new int[] { AXIS_CENTER, AXIS_CENTER };
+            state.FSlider = new int[] { AXIS_CENTER, AXIS_CENTER };
+            state.inputDeviceStateInt.Pov = -1;
+            state.Buttons = new byte[m_numOfButtons];
+            return state;
         }
 
         private InputDeviceState ReadState(JoystickState js)
@@ -228,7 +282,8 @@
         }
 
         /// <summary>
-        /// True when the last poll read the same state as the one before it.
+        /// True when the last poll left the same state as the one before it. A failed poll leaves
+        /// the neutral state, so the first one after a good reading counts as a change.
         /// </summary>
         public bool IsEqual
         {
@@ -276,6 +331,9 @@
             return m_axesNames;
         }
 
+        /// <summary>
+        /// Pressed buttons read above 0; none is pressed while the device is lost or released.
+        /// </summary>
         public byte[] GetButtons()
         {
             return m_state == null ? null : m_state.Buttons;
@@ -300,7 +358,7 @@
         }
 
         /// <summary>
-        /// The first POV in hundredths of a degree, -1 when centred.
+        /// The first POV in hundredths of a degree, -1 when centred and while the device is lost.
         /// </summary>
         public int GetPov()
         {
